A parameter descriptor can say how a value is displayed, which unit it has and who may access it, but not which values are acceptable. Any screen or routine that lets an operator enter a setpoint has to keep the permitted range somewhere else. Let a descriptor carry an optional inclusive range with either end open, given when a fully specified descriptor is constructed or set later, readable afterwards, and able to answer whether a number falls inside it. Contradictory or not-a-number limits must be refused. Descriptors without a range accept everything, and existing construction keeps working.

The descriptor is where the program keeps the static facts about one device parameter. The longer constructor takes a display format, a fixed unit, an access right and a display type, and stores each of them. None of those facts says which numbers make sense for the parameter. A display format shapes how a number looks, and an access right presumably says whether it may be written at all, but neither tells an input screen that 25 is too high for something meant to stay between 4 and 20.

The consequence is that whoever needs that knowledge must hold it in a second place, keyed to the same parameter. The two can then drift apart, and a screen added later has no way to discover that a range exists. The range belongs beside the format and the unit, because it is the same sort of information: fixed, per parameter, and useful to any code that already holds the descriptor.

I model the range as two nullable doubles, LowLimit and HighLimit. Null means that side is open. I prefer this to sentinel numbers such as the smallest and largest double, because a reader of the descriptor, perhaps a tooltip or a slider, needs to tell "no upper limit" from "a very large upper limit". HasLimits answers the common question of whether there is any range to show.

The obvious alternative is to follow the surrounding style and make both limits plain properties with public setters, like DisplayFormat. That is shorter, but it allows a descriptor whose low limit sits above its high one, and every check against it then fails for every number without explaining why. Validating inside two separate setters is no better: moving a range from 0..10 to 20..30 passes through 20..10 if the low side goes first, so a perfectly good change would be refused depending on its order.

So the setters are private and SetLimits takes both ends together. It rejects a limit that is not a number and a low limit greater than the high one, with an ArgumentException in each case, and assigns only after all the checks have passed. A refused call therefore leaves the previous pair as it was. Passing two nulls clears the range. Equal limits are allowed, since a parameter pinned to a single value is odd but consistent.

IsWithinLimits does the comparison, with both ends inclusive. Take a descriptor for a current signal with limits 4 and 20. Today the longer constructor has no argument for either number, so an entry of 25 cannot be judged from the descriptor at all. With the range in place, 25 gives false, 20 gives true because the end itself counts, and 3.9 gives false.

An open side works the same way. With a low limit of 0 and a null high limit, 1000000 gives true and -0.5 gives false. With neither limit set the answer is true for every number, which is what a descriptor that says nothing about its range ought to report. Existing descriptors are all in that state, because the two existing constructors never touch the limits.

A value that is not a number needs a deliberate decision. Every ordered comparison against it is false, so the low test alone would let it through and a range with only a low end would accept it. I handle it first: it is outside any range that has at least one limit, and accepted when there is none, in line with the rule that no range means no objection. Infinity needs no special branch. It passes on an open side and fails against a finite limit, as ordinary comparison says.

I considered a companion that pulls an out-of-range number back to the nearest end, and I leave it out. These descriptors concern device parameters, and quietly turning a mistyped 200 into 20 would send a value that nobody entered. Answering yes or no lets the caller decide whether to warn, refuse or ask again. If a slider later needs the nearest end, it can read the two limits directly.

The type is double because the range has to serve integer and floating-point parameters through one pair of properties. The cost is that whole numbers beyond 2 to the power 53 are not all representable, so a limit at the very top of a 64-bit integer could be off by a little. I accept that, since engineering limits are very unlikely to live there. I also do not derive a range from the value type or the byte size: that would hand existing descriptors a range nobody asked for, and what a device permits is usually narrower than what its bytes can hold.

For construction I add an overload of the longer constructor with the two limits at the end. It chains to the existing one and then calls SetLimits, so the validation has a single home and the field assignments are not repeated. Its argument count is different from both existing constructors, so calls written today still bind to the same constructor as before. I do not give the short form its own overload. A parameter with a range is usually one that also has a format and a unit, and a caller using the short form can call SetLimits on the next line.

Nothing in this class performs writes, so the range is descriptive until the code that sends values consults it. I say so in the header comment, otherwise someone may set limits and assume that the device is protected. Making the variable classes refuse a write would be a change in behaviour elsewhere, and it deserves its own decision about what the operator sees. The limits are meant in the scale of the parameter's numeric value. Whether any variable class rescales that value before displaying it still has to be checked before a screen relies on the check.

Three existing comments need attention. The header says "Neither constructor", which stops being right with three of them, so it becomes "No constructor"; the new overload still leaves EnumList, ParameterAttr and UintParameter to their properties. The summary of the short constructor lists what it leaves at defaults, so it should mention the open limits. The summary of the longer one lists what it does not fill, and the same goes there.

A test should pin the inclusive ends and one value just outside each, a range with only one side, and a descriptor without limits that accepts both an ordinary number and a not-a-number value. It should check that SetLimits(20, 4) throws and that an earlier range of 0 to 10 survives that failure, that a not-a-number limit is refused on either side, and that two nulls turn HasLimits back to false. One more case should build a descriptor through the new constructor and confirm that the format, unit, access right and display type arrive just as they do through the existing one.

@@ -4,8 +4,10 @@
  * items. VariableFactory.CreateVariable picks the Variable subclass from ValueType and attaches
  * the descriptor. Variable reads most of its properties, such as Name, BytesSize, BytesReverse,
  * DisplayFormat, IsReadOnly and EnumList, straight from this object on each access, so changing a
- * descriptor after creation changes what its variable reports. Neither constructor sets EnumList,
- * ParameterAttr or UintParameter; they are filled only through their properties.
+ * descriptor after creation changes what its variable reports. No constructor sets EnumList,
+ * ParameterAttr or UintParameter; they are filled only through their properties. The permitted
+ * range (LowLimit, HighLimit) is descriptive: nothing in this class blocks a write, so code that
+ * sends a value to the device has to ask IsWithinLimits first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         public String DisplayFormat { get; set; }
 
         /// <summary>
+        /// 允许的最小值（包含），null表示无下限
+        /// Changed only through SetLimits, so that it never lies above HighLimit.
+        /// </summary>
+        public double? LowLimit { get; private set; }
+
+        /// <summary>
+        /// 允许的最大值（包含），null表示无上限
+        /// Changed only through SetLimits, so that it never lies below LowLimit.
+        /// </summary>
+        public double? HighLimit { get; private set; }
+
+        /// <summary>
+        /// 是否设置了上限或下限
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return LowLimit.HasValue || HighLimit.HasValue; }
+        }
+
+        /// <summary>
         /// unit随参数动态变化
         /// </summary>
         public ParameterInfo UintParameter { get; set; }
@@ -113,7 +135,8 @@
         
         /// <summary>
         /// Leaves ArrayIndex at 0, DisplayFormat and FixedUnit null and DisplayType at its default
-        /// value; with DisplayFormat null, the variables format values in their default way.
+        /// value; with DisplayFormat null, the variables format values in their default way. Both
+        /// limits stay open until SetLimits is called.
         /// </summary>
         public ParameterInfo(String name, String blockTag, String paramName, String subParam,
             TValueType valueType, int valueBytesSize, bool bytesReverse, ParameterAccessibility access)
@@ -129,9 +152,9 @@
         }
 
         /// <summary>
-        /// Fills every settable field except EnumList, ParameterAttr and UintParameter. ArrayIndex
-        /// need not follow array order. A non-empty fixedUnit becomes a constant unit string in
-        /// VariableFactory.CreateUnitVariable unless UintParameter is set.
+        /// Fills every settable field except EnumList, ParameterAttr and UintParameter, and leaves
+        /// both limits open. ArrayIndex need not follow array order. A non-empty fixedUnit becomes a
+        /// constant unit string in VariableFactory.CreateUnitVariable unless UintParameter is set.
         /// </summary>
         public ParameterInfo(int arrayIndex,String name, String blockTag, String paramName, String subParam,
             TValueType valueType, int valueBytesSize, bool bytesReverse, String displayformat,String fixedUnit, ParameterAccessibility access
@@ -150,5 +173,59 @@
             this.Access = access;
             this.DisplayType = displayType;
         }
+
+        /// <summary>
+        /// Fills the same fields as the constructor above and also sets the permitted range. A null
+        /// limit leaves that side open; the limits are checked as in SetLimits.
+        /// </summary>
+        public ParameterInfo(int arrayIndex, String name, String blockTag, String paramName, String subParam,
+            TValueType valueType, int valueBytesSize, bool bytesReverse, String displayformat, String fixedUnit,
+            ParameterAccessibility access, TDisplayType displayType, double? lowLimit, double? highLimit)
+            : this(arrayIndex, name, blockTag, paramName, subParam, valueType, valueBytesSize, bytesReverse,
+                displayformat, fixedUnit, access, displayType)
+        {
+            SetLimits(lowLimit, highLimit);
+        }
+
+        /// <summary>
+        /// Replaces both limits at once. They are inclusive and in the scale of the parameter's
+        /// numeric value; null leaves that side open, and two nulls remove the range. When the
+        /// limits are refused, the previous ones stay in force.
+        /// </summary>
+        public void SetLimits(double? lowLimit, double? highLimit)
+        {
+            if (lowLimit.HasValue && double.IsNaN(lowLimit.Value))
+            {
+                throw new ArgumentException("The low limit is not a number.", "lowLimit");
+            }
+            if (highLimit.HasValue && double.IsNaN(highLimit.Value))
+            {
+                throw new ArgumentException("The high limit is not a number.", "highLimit");
+            }
+            if (lowLimit.HasValue && highLimit.HasValue && lowLimit.Value > highLimit.Value)
+            {
+                throw new ArgumentException("The low limit is greater than the high limit.", "lowLimit");
+            }
+
+            this.LowLimit = lowLimit;
+            this.HighLimit = highLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the permitted range, both ends included. Without limits
+        /// every value is accepted; NaN is outside any range that has at least one limit.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return !HasLimits;
+            }
+            if (LowLimit.HasValue && value < LowLimit.Value)
+            {
+                return false;
+            }
+            return !HighLimit.HasValue || value <= HighLimit.Value;
+        }
     }
 }
